A dataflow that someone has asked to stop can end up running again. Accepting a resume or skip wipes any stop or termination request still waiting on the row, and it overwrites a dataflow already marked Stopping. Suspending turns Stopping into Paused, and a status update can turn it into Skipping or Paused. Only a direct update to Playing is refused today. Wanted: a waiting stop or termination survives an accepted resume or skip, and a Stopping dataflow is never moved to Playing, Skipping or Paused. Other status changes, and interaction workflows, stay as they are.

Three paths write a dataflow's status here, and they disagree about what a stop means. The general status update refuses to replace Stopping with Playing, and its comment says outright that a dataflow shouldn't move to Play if it's being Stopped. The accept path and the suspend path apply no such rule. Whether a stop holds therefore depends on which method happens to write next, which is not something a person pressing Stop can be expected to know.

The accept path, MarkDataflowInstanceRequestAsAccepted, has two separate faults. It sets RequestPause, RequestStop, RequestResume, RequestTermination and RequestSkip to false whatever NewStatus is, and then it writes NewStatus without looking at what is stored. The first fault loses a stop that nobody has acted on yet. The second undoes a stop that has already been accepted. They need different remedies, because one lives in the flags and the other in the status text.

Take a row with Status "Playing" and both RequestResume and RequestStop true, and accept Playing. Under the present lines all five flags become false, the status is "Playing", and no trace of the stop request remains. Under the new lines RequestResume becomes false, the status is still "Playing", and RequestStop stays true. Whatever reads the flags next can then honour it. The dataflow commands do accept Stopping, Skipping and Playing through this method, so this is a combination that can really occur.

Now take a row whose Status is "Stopping" and accept Playing. Today the text becomes "Playing" and the stop is forgotten. With the new lines the stored status is parsed first, the move is refused, and the row keeps "Stopping". The resume flag is still cleared and saved in that case. Leaving it set would probably cause the same refused request to be picked up over and over, with no chance of a different answer.

For the flags I split the requests by what they do to the dataflow. Playing and Skipping keep it alive, so accepting either says nothing about a waiting stop or termination, and those two flags must survive. Accepting Stopping does answer them, so it goes on clearing all five. I considered leaving RequestTermination set there too, since termination is the stronger wish, but a termination may well be served through the same Stopping acceptance, and a flag that never clears would be a new problem.

I also considered clearing only the one flag that matches the accepted status. That is tidier on paper, but it changes more than the need calls for: an old pause request would outlive the resume that supersedes it and could pause the dataflow again straight away. Pause, resume and skip are therefore still cleared by every acceptance. A waiting skip is lost when a resume is accepted, as it is today, and I am content to leave that alone because it does not bring a stopped dataflow back to life.

The status update has a gap of its own. Its condition begins with status == WorkflowInstanceStatus.Playing, so nothing else is ever refused. Starting from "Stopping", an update to Skipping is written. A following update to Playing then finds Skipping as the current status, and unless the step is Failed or Paused that is written as well. Two permitted moves add up to the very one the guard exists to forbid. Refusing Skipping and Paused from Stopping closes that detour.

The suspend path is the third writer. It parses the stored status into currentStatusDF and then never uses the value, so a dataflow at "Stopping" is saved as "Paused". From there an update to Playing passes the guard. The new lines use the parsed value: "Stopping" stays, while "Playing" still becomes "Paused". RequestPause is set to false in both cases, because the existing comment explains that the flag has to be forced off here whatever the running instance does with it.

The common part of all this is one small question: is the dataflow Stopping, and is the new status one of Playing, Skipping or Paused? I put that in IsHeldByStop and let all three paths ask it. Repeating the comparison in each method would invite the same drift that exists now. The list names the statuses to refuse, not the ones to permit, so Stopped, Terminated, Completed, Expired and the rest still replace Stopping, and a stop can finish normally.

The rule about Skipping with a Failed or Paused step belongs only to the status update, and I keep it there through CanMoveDataflow. I do not extend it to the accept path. An accepted resume is a deliberate request, and refusing it could strand a dataflow that someone is trying to move on from a failed step. The outcome of that rule does not change: an empty or unrecognised ProcessInstanceStatus fails to parse, so it counts as neither Failed nor Paused, exactly as the NotStarted default does at present.

Unreadable stored statuses deserve some care. The update and suspend paths use Enum.Parse and throw on them, and I leave that as it stands. The accept path does not parse at all today, so introducing Enum.Parse there would turn a write that works into an exception that is merely logged. I use Enum.TryParse instead. A null or unknown status cannot be Stopping, so the accepted status is written over it just as it is now.

The signatures stay as they are, including the void return of the accept method. Returning whether the status was taken is tempting, but no caller would act on it yet. It does mean a command that resumes its dataflow in memory is not told that the row stayed at Stopping. Whether such a command looks at the row again before going on still has to be checked. The stored state is at least truthful now, which is the precondition for any such check.

There remains a narrow window between reading the row and saving it, in which another writer can set Stopping or raise a flag. I do not try to close it here, since that would take a concurrency column or a conditional update, and so a schema decision. Change tracking probably writes only the columns whose values differ, so a stop flag raised after the read is likely to survive anyway. The loss being repaired is the one where the flag is already there when the row is read.

Tests should pin down the flags first: accepting Playing or Skipping with stop and termination waiting keeps both, and accepting Stopping clears all five. For status, each of Playing, Skipping and Paused from Stopping should leave "Stopping", while Stopped and Terminated should be written. The skip rule needs Failed, Paused, empty and nonsense step texts. The suspend case should assert that RequestPause is false even when the status is kept, and that a Playing dataflow still ends as "Paused".

@@ -22,8 +22,10 @@
         #region for interactions and dataflows
 
         /// <summary>
-        /// Finds the dataflow by its instance ID, clears all five request flags and writes the new
-        /// status in one save. A missing row changes nothing. Any exception, including a failed
+        /// Finds the dataflow by its instance ID, clears the request flags that NewStatus answers
+        /// and writes the new status in one save. A stop or termination request still waiting
+        /// survives an accepted Playing or Skipping, and a dataflow that is already Stopping keeps
+        /// that status. A missing row changes nothing. Any exception, including a failed
         /// save, is logged and not rethrown, so the caller always returns normally.
         /// </summary>
         public static void MarkDataflowInstanceRequestAsAccepted(string connectionString, Guid worflowInstanceID, WorkflowInstanceStatus NewStatus)
@@ -36,14 +38,17 @@
 
                     if (workflow != null)
                     {
-                        workflow.RequestPause = false;
-                        workflow.RequestStop = false;
-                        workflow.RequestResume = false;
-                        workflow.RequestTermination = false;
-                        workflow.RequestSkip = false;
-                        // The stored text is the enum name, for example Paused becomes "Paused",
-                        // which the Enum.Parse calls further down read back.
-                        workflow.Status = NewStatus.ToString();
+                        ClearAnsweredRequests(workflow, NewStatus);
+
+                        // A stored status that is not a member name cannot be Stopping, so it is
+                        // simply replaced.
+                        if (!Enum.TryParse(workflow.Status, out WorkflowInstanceStatus currentStatus) || !IsHeldByStop(currentStatus, NewStatus))
+                        {
+                            // The stored text is the enum name, for example Paused becomes "Paused",
+                            // which the Enum.Parse calls further down read back.
+                            workflow.Status = NewStatus.ToString();
+                        }
+
                         SubmitChanges(objectContext.Context);
                     }
                 }
@@ -251,33 +256,9 @@
                             // before any write.
                             var currentStatusDF = (WorkflowInstanceStatus)Enum.Parse(typeof(WorkflowInstanceStatus), workflowDF.Status);
 
-                            // Stays NotStarted when the step status column is empty or holds text
-                            // that is not a ProcessState name.
-                            var processInstanceStatus = ProcessInstanceStatus.NotStarted;
-
-                            if (!string.IsNullOrEmpty(workflowDF.ProcessInstanceStatus))
-                            {
-                                if (Enum.TryParse(workflowDF.ProcessInstanceStatus, out ProcessInstanceStatus ret))
-                                    processInstanceStatus = ret;
-                            }
-
-                            // Refuses to move to Playing in two cases. Example: a request for
-                            // Playing while the dataflow is Stopping returns without saving.
-                            // Playing while Skipping with the step Failed or Paused also returns.
-                            // Skipping with any other step state, or any status other than
-                            // Playing, is written.
-                            if (status == WorkflowInstanceStatus.Playing &&
-                                // shouldn't move to Play if it's being Stopped
-                                (
-                                currentStatusDF == WorkflowInstanceStatus.Stopping ||
-
-                                // shouldn't move to Play if it's being Skipped and the step is failed or paused.
-                                (
-                                currentStatusDF == WorkflowInstanceStatus.Skipping &&
-                                (processInstanceStatus == ProcessInstanceStatus.Failed || processInstanceStatus == ProcessInstanceStatus.Paused)
-                                )
-                                )
-                                )
+                            // Returns without saving when a stop or skip in progress outranks the
+                            // new status.
+                            if (!CanMoveDataflow(workflowDF, currentStatusDF, status))
                                 return;
 
                             workflowDF.Status = status.ToString();
@@ -291,7 +272,8 @@
         /// <summary>
         /// With isDataflow set, the interaction lookup is skipped and only the dataflow table is
         /// searched. Otherwise an interaction workflow with the ID is paused and stamped, and the
-        /// dataflow table is tried only when none exists.
+        /// dataflow table is tried only when none exists. A dataflow that is Stopping keeps that
+        /// status and only has its pause request cleared.
         /// </summary>
         public static void UpdateWorkflowStatusOnSuspend(string connectionString, Guid workflowInstanceID, bool isDataflow = false)
         {
@@ -326,7 +308,11 @@
                         // abandoned before anything is saved.
                         var currentStatusDF = (WorkflowInstanceStatus)Enum.Parse(typeof(WorkflowInstanceStatus), workflowDF.Status);
 
-                        workflowDF.Status = WorkflowInstanceStatus.Paused.ToString();
+                        // A suspend must not turn a stop in progress into a pause.
+                        if (!IsHeldByStop(currentStatusDF, WorkflowInstanceStatus.Paused))
+                        {
+                            workflowDF.Status = WorkflowInstanceStatus.Paused.ToString();
+                        }
 
                         // IMPORTANT:
                         // set the request pause flag to false
@@ -335,11 +321,63 @@
                         // so here, to ensure finish this operation, we force setting pause flag to false
                         workflowDF.RequestPause = false;
 
-                        // Saves the Paused status and the cleared pause flag together in one call.
+                        // Saves the status, if it changed, and the cleared pause flag in one call.
                         SubmitChanges(objectContext.Context);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the request flags answered by accepting the given status. Playing and Skipping
+        /// keep the dataflow alive, so a waiting stop or termination request stays set; any other
+        /// status clears all five flags.
+        /// </summary>
+        private static void ClearAnsweredRequests(op_DataWorkflow workflow, WorkflowInstanceStatus acceptedStatus)
+        {
+            workflow.RequestPause = false;
+            workflow.RequestResume = false;
+            workflow.RequestSkip = false;
+
+            if (acceptedStatus != WorkflowInstanceStatus.Playing && acceptedStatus != WorkflowInstanceStatus.Skipping)
+            {
+                workflow.RequestStop = false;
+                workflow.RequestTermination = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the dataflow is Stopping and the new status would keep it alive. Every other
+        /// status, such as Stopped or Terminated, may replace Stopping.
+        /// </summary>
+        private static bool IsHeldByStop(WorkflowInstanceStatus currentStatus, WorkflowInstanceStatus newStatus)
+        {
+            return currentStatus == WorkflowInstanceStatus.Stopping &&
+                (newStatus == WorkflowInstanceStatus.Playing ||
+                newStatus == WorkflowInstanceStatus.Skipping ||
+                newStatus == WorkflowInstanceStatus.Paused);
+        }
+
+        /// <summary>
+        /// Decides whether a status update may replace the stored dataflow status. Besides the stop
+        /// rule, Playing is refused while Skipping if the step is Failed or Paused.
+        /// </summary>
+        private static bool CanMoveDataflow(op_DataWorkflow workflowDF, WorkflowInstanceStatus currentStatus, WorkflowInstanceStatus newStatus)
+        {
+            if (IsHeldByStop(currentStatus, newStatus))
+            {
+                return false;
+            }
+
+            if (newStatus != WorkflowInstanceStatus.Playing || currentStatus != WorkflowInstanceStatus.Skipping)
+            {
+                return true;
+            }
+
+            // An empty step status, or text that is not a ProcessState name, counts as neither
+            // Failed nor Paused.
+            return !(Enum.TryParse(workflowDF.ProcessInstanceStatus, out ProcessInstanceStatus stepStatus) &&
+                (stepStatus == ProcessInstanceStatus.Failed || stepStatus == ProcessInstanceStatus.Paused));
         }
         #endregion //for interactions and dataflows
     }
